The tests that fill in the new-visit form repeat the same steps by hand. Each one taps its way to the form, and each one spells out the refused save: tap the save button, check the message, close it. The small JPEG used as a staff photo is also built twice, with the same size and quality. A change to the form's route or to the photo therefore means several identical corrections, and the repetition hides what each test is about. State each of these once, keeping every tap, message and check as it is today.

Four tests start the same way after sign-in: they tap "Visitas" and then "Nueva visita" to reach the form. Three of them go on to pick a kind of pass, and the fourth stays on the form as it opens. Those two taps are only navigation and say nothing about the pass under test, yet they are written out each time. If the route to the form changes, four places need the same correction.

The second repetition is the refused save. A test taps the save button, asserts that the screen contains a message, and taps "Ok" so that the form can be used again. That sequence appears five times: three times with "Guardar visita" and "Favor de llenar los datos obligatorios", and twice with "Guardar empleado" and a message of its own. Only the button and the message differ, so the rest is noise around two values.

The third is the photo. R10_StaffPassWithPhoto creates an SKBitmap of 40 by 40, encodes it as a JPEG at quality 80 and writes the bytes to a temp path. The test that reuses a staff pass does exactly the same inside its Server callback, then stores the bytes under "rosa.jpg". Both want some valid JPEG bytes, and neither cares how they are made. The bitmap handling takes up more room than the one statement in each place that matters.

I give each repetition one private static helper. OpenNewVisit makes the two taps, AssertSaveRefused takes the button and the message and performs the tap, the check and the closing "Ok", and StaffPhoto returns the bytes. They sit together ahead of the first test that fills in the form, so a reader meets them just before they are needed. Each has a short summary in the same form as the comments already there.

I leave sign-in out of OpenNewVisit. Folding it in would save one more line per test, but signing in is a step of its own, and a helper that did both would be less plain about where it starts. Keeping it separate also lets a test change the server's state between signing in and opening the form, should one need that later. The helper therefore assumes a signed-in phone that can reach the "Visitas" tab, and its summary says so.

AssertSaveRefused could give the message a default, since three of the five uses share one. I prefer to pass it every time. The message is the thing being checked, and a reader of the ride-hailing or supplier test should see which refusal is expected without looking elsewhere. The same goes for the button, because the staff form saves with "Guardar empleado" and the others with "Guardar visita". Two explicit strings keep each call readable as a sentence about the form.

Take the test that saves the empty form. Today it taps "Visitas", "Nueva visita" and "Guardar visita", looks for "Favor de llenar los datos obligatorios" on the screen, and taps "Ok" before typing the name. With the helpers, OpenNewVisit makes the first two taps, and AssertSaveRefused receives "Guardar visita" and that message, then makes the third tap, reads the screen and closes the popup. The phone gets the same four taps in the same order, with the assertion at the same moment.

The staff test is the one with two different refusals, so it shows whether the parameters are right. With only the name typed, the save must answer "Por favor seleccione o tome una foto de su empleado". After the photo is taken and "Hasta*" is set to 40 days from today, it must answer "Los días de visita deben ser menor o igual a 30". Each message goes to its own call, and the steps between them, including the photo and the day button "L", stay where they are. The later date of 10 days is still typed right after the second refusal.

For the photo, the detail to respect is lifetime. The bytes have to be copied out before the bitmap and the encoded data are disposed. In StaffPhoto the return expression calls data.ToArray() while both are still alive, and the using declarations release them as the method ends, data first and then the bitmap, the same order the nested using statements give today. The caller receives an ordinary byte array that depends on neither object, so it can go to File.WriteAllBytes or into the Files entry.

In the Server callback, the tuple stored under "rosa.jpg" keeps its shape: a byte array and "image/jpeg". The comment explaining what Files maps stays next to that statement, only less deeply indented because the surrounding block goes away. The callback still returns the value assigned to the pass's photo field, so the URL the test holds on to is untouched. Calling the helper inside the callback is harmless, since it touches no server state and no phone.

One cost is that a failing refusal check now fails inside AssertSaveRefused rather than directly in the test. The stack trace still includes the calling test, and Assert.Contains reports the text it looked for, so in the staff test the message tells the two refusals apart. I consider that acceptable. I also keep the helper strict: it always closes the message with "Ok", because all five uses do so, and I add no switch for cases that do not exist.

Nothing here needs a new test, because these are the tests, and their worth lies in the checks staying as strong as before. What I have to confirm is that all five refusal messages are still asserted, that the closing "Ok" happens exactly once after each, and that both photos are still JPEG bytes from a 40 by 40 bitmap at quality 80. The helpers use only Phone calls, Assert and SkiaSharp, all of which these tests already rely on, so no using directive is needed.

@@ -223,6 +223,37 @@
         }
 
         /// <summary>
+        /// The new-visit form opens from the visits tab, so each form test reaches it this way
+        /// after sign-in.
+        /// </summary>
+        private static void OpenNewVisit(AppRun run)
+        {
+            run.Phone.Tap("Visitas");
+            run.Phone.Tap("Nueva visita");
+        }
+
+        /// <summary>
+        /// Taps the form's save button, checks that the save is refused with the given message, and
+        /// closes the message so that the form can be filled in further.
+        /// </summary>
+        private static void AssertSaveRefused(AppRun run, string button, string message)
+        {
+            run.Phone.Tap(button);
+            Assert.Contains(message, run.Phone.Screen());
+            run.Phone.Tap("Ok");
+        }
+
+        /// <summary>
+        /// The bytes of a blank 40×40 JPEG, used wherever a staff pass needs a photo.
+        /// </summary>
+        private static byte[] StaffPhoto()
+        {
+            using var bmp = new SkiaSharp.SKBitmap(40, 40);
+            using var data = SkiaSharp.SKImage.FromBitmap(bmp).Encode(SkiaSharp.SKEncodedImageFormat.Jpeg, 80);
+            return data.ToArray();
+        }
+
+        /// <summary>
         /// Saving an empty form is refused. With a name and a plate, the server stores exactly one
         /// invitation with TipoVisita 1 and TipoInvitacion 0, and the app opens its details.
         /// </summary>
@@ -231,11 +262,8 @@
         {
             using var run = AppRun.Start(Seed());
             run.SignIn("ana", "clave123");
-            run.Phone.Tap("Visitas");
-            run.Phone.Tap("Nueva visita");
-            run.Phone.Tap("Guardar visita");
-            Assert.Contains("Favor de llenar los datos obligatorios", run.Phone.Screen());
-            run.Phone.Tap("Ok");
+            OpenNewVisit(run);
+            AssertSaveRefused(run, "Guardar visita", "Favor de llenar los datos obligatorios");
             run.Phone.Type("Nombre", "Juan Pérez");
             run.Phone.Type("Placas", "XYZ-100");
             run.Phone.Tap("Guardar visita");
@@ -259,13 +287,10 @@
         {
             using var run = AppRun.Start(Seed());
             run.SignIn("ana", "clave123");
-            run.Phone.Tap("Visitas");
-            run.Phone.Tap("Nueva visita");
+            OpenNewVisit(run);
             run.Phone.Tap("UberLabelBackColor");
             run.Phone.Type("Nombre", "Pedro Chofer");
-            run.Phone.Tap("Guardar visita");
-            Assert.Contains("Favor de llenar los datos obligatorios", run.Phone.Screen());
-            run.Phone.Tap("Ok");
+            AssertSaveRefused(run, "Guardar visita", "Favor de llenar los datos obligatorios");
             run.Phone.Type("Marca y modelo", "Aveo");
             run.Phone.Tap("Guardar visita");
             var v = run.Server(st => st.All("Visitas").Single());
@@ -286,12 +311,9 @@
         {
             using var run = AppRun.Start(Seed());
             run.SignIn("ana", "clave123");
-            run.Phone.Tap("Visitas");
-            run.Phone.Tap("Nueva visita");
+            OpenNewVisit(run);
             run.Phone.Tap("VistSupplierLabelBackColor");
-            run.Phone.Tap("Guardar visita");
-            Assert.Contains("Favor de llenar los datos obligatorios", run.Phone.Screen());
-            run.Phone.Tap("Ok");
+            AssertSaveRefused(run, "Guardar visita", "Favor de llenar los datos obligatorios");
             run.Phone.Type("Empresa", "Gas Express");
             run.Phone.Tap("Guardar visita");
             string s = run.Phone.Screen();
@@ -632,13 +654,9 @@
             // The staff pass's photo, stored as the server keeps an upload.
             string foto = run.Server(st =>
             {
-                using (var bmp = new SkiaSharp.SKBitmap(40, 40))
-                using (var data = SkiaSharp.SKImage.FromBitmap(bmp).Encode(SkiaSharp.SKEncodedImageFormat.Jpeg, 80))
-                {
-                    // Files maps a file name to its bytes and content type, and the pass's Foto
-                    // then points at that name under api/archivos on the API's base URL.
-                    st.Files["rosa.jpg"] = (data.ToArray(), "image/jpeg");
-                }
+                // Files maps a file name to its bytes and content type, and the pass's Foto
+                // then points at that name under api/archivos on the API's base URL.
+                st.Files["rosa.jpg"] = (StaffPhoto(), "image/jpeg");
                 // The value of the assignment is returned, so foto holds the URL that the reused
                 // pass must keep.
                 return (string)(st.Find("Visitas", 3)["Foto"] = run.Api.BaseUrl + "api/archivos/rosa.jpg");
@@ -687,27 +705,18 @@
         public void R10_StaffPassWithPhoto()
         {
             string photo = Path.Combine(Path.GetTempPath(), "res1-staff.jpg");
-            using (var bmp = new SkiaSharp.SKBitmap(40, 40))
-            using (var data = SkiaSharp.SKImage.FromBitmap(bmp).Encode(SkiaSharp.SKEncodedImageFormat.Jpeg, 80))
-            {
-                File.WriteAllBytes(photo, data.ToArray());
-            }
-            using var run = AppRun.Start(Seed());
-            run.SignIn("ana", "clave123");
-            run.Phone.Tap("Visitas");
-            run.Phone.Tap("Nueva visita");
+            File.WriteAllBytes(photo, StaffPhoto());
+            using var run = AppRun.Start(Seed());
+            run.SignIn("ana", "clave123");
+            OpenNewVisit(run);
             run.Phone.Tap("VisitEmployedLabelBackColor");
             run.Phone.Type("Nombre", "Rosa Limpieza");
-            run.Phone.Tap("Guardar empleado");
-            Assert.Contains("Por favor seleccione o tome una foto de su empleado", run.Phone.Screen());
-            run.Phone.Tap("Ok");
+            AssertSaveRefused(run, "Guardar empleado", "Por favor seleccione o tome una foto de su empleado");
             run.Phone.Photo(photo);
             run.Phone.Tap("Tomar foto");
             run.Phone.Tap("L");
             run.Phone.Type("Hasta*", DateTime.Today.AddDays(40).ToString("yyyy-MM-dd"));
-            run.Phone.Tap("Guardar empleado");
-            Assert.Contains("Los días de visita deben ser menor o igual a 30", run.Phone.Screen());
-            run.Phone.Tap("Ok");
+            AssertSaveRefused(run, "Guardar empleado", "Los días de visita deben ser menor o igual a 30");
             run.Phone.Type("Hasta*", DateTime.Today.AddDays(10).ToString("yyyy-MM-dd"));
             run.Phone.Tap("Guardar empleado");
             string s = run.Phone.Screen();
